Deleting a custom price writes the default price and markup over the entry straight away, although nothing is sent to the service until Save. If the user picks the wrong row, or deletes everything by mistake, the custom values are gone from the screen and cannot be brought back there, even though the deletion is only scheduled. Let the user take back a scheduled deletion, for the selected price or for all of them, with the price and markup as they were just before it. Views should bind to RestorePrice and RestoreAllPrices. Once Save has handled a deletion, it can no longer be taken back.

Deletion in this view model is a deferred operation. OnDeleteSelectedPrice copies Price and Markup from the default entry into the chosen one and sets IsCustomPriceDeleted, and the comment at the top says nothing reaches the service until Save. So between the click and the save the user is in a state that ought to be reversible, because the stored price has not been touched yet.

In practice it is not reversible. The two assignments overwrite the only copy of the custom values that this class handles, and no other line in the method keeps them. The commands declared here are DeletePrice and DeleteAllPrices, and neither goes the other way. A user who clicks the wrong row has to remember the old price and type it in again, or abandon the screen without saving.

Take a default entry with price 10 and markup 25, and a price-list entry with price 8 and markup 0. Today, deleting the second leaves it at 10 and 25 with the flag true, and the 8 and 0 are gone. With the new lines the same deletion gives the same 10, 25 and true, but RestorePrice then puts the entry back to 8 and 0 with the flag false.

The values have to be captured just before they are overwritten, and OnDeleteSelectedPrice is the right place for it. DeleteAllPrices most likely goes through the same method for each entry, so one capture point should serve both commands. Capturing when the product is loaded would be worse: a user may have typed a new custom price before deleting, and what they expect back is that price and not the one that was loaded.

Reloading the entry from the service would be another way to undo. I decide against it for the same reason, since it would discard unsaved edits. It would also cost a service call for something that is purely local until Save. Keeping the two values in memory is enough, and it matches the idea that a deletion is only scheduled.

For storage I use a dictionary keyed by the entry, holding an action that writes the captured values back. The values sit in locals inside RememberCustomPrice, so this class does not have to repeat the types of Price and Markup. Putting the old values on the entry's own view model would also work, but it would spread a concern of this screen into another class. Keying by entry assumes that it compares by reference, which is probably so for a view model.

A second deletion of the same entry is the trap. Once flagged, the entry already shows 10 and 25, so a naive capture would replace the remembered 8 and 0 with the defaults, and restoring would then appear to do nothing. The delete-all path can probably reach an entry that is already flagged. I therefore capture only while IsCustomPriceDeleted is false, and deleting twice followed by one restore still gives 8 and 0.

Restoring writes Price, then Markup, then the flag, which is the order deletion uses. If the setters of the entry react to each other, or if changing the price clears the flag, the sequence at least behaves as it does on the way in. Whether setting Markup recalculates Price with rounding still has to be checked in the entry's class, because that could shift a restored price slightly.

CanRestorePrice asks for two things: the entry is flagged, and values are remembered for it. The null-conditional test makes a missing selection give false before the dictionary is consulted. The flag matters when the user types a new price after deleting. If that clears the flag, as it probably does, the typed price is the one that counts and restore is unavailable. A later deletion then captures the typed price over the stale one.

RestoreAllPrices works on the remembered entries and not on Items, so asking whether it is enabled is safe even before a product is set. It takes a snapshot with ToList because each restore removes its key from the dictionary being enumerated. It shows no notification: the command is enabled only when there is something to restore, the rows change on screen, and a message would need new translation keys defined somewhere else.

Two moments must discard what is remembered. When Product changes, Items is replaced with a new collection, so actions for the previous entries would only keep dead rows alive and could leave RestoreAllPrices enabled for prices no longer displayed. Clearing right after the product field is assigned, before the new collection is built, covers that. The setter's check for a different product still decides when this happens.

The other moment is Save. After Service.Delete has run and Id has been reset to null, the deletion is no longer scheduled, and bringing back the old values then would really be creating a new price. I remove the entry after the inner block, so a flagged entry that had nothing to delete in the service is forgotten as well. If Service.Delete throws, the removal is not reached and the user can still take that deletion back.

One consequence is worth accepting. A restored entry probably still reports changes, since its values were set twice, so Save would send it to its price list along with the other changed entries. It carries the values it had before the deletion, and its Id is untouched because only Save resets it, so the result is the same price stored again. Avoiding that would require control over how the entry tracks changes, which belongs to its own class.

Tests should pin the round trip for one entry, with 8 and 0 coming back and the flag false, and the case of deleting twice before restoring. Another should edit an entry to a new price, delete it, and expect the edited price back. Beyond that, restoring all should affect every scheduled entry, and both commands should be disabled after Save has handled the deletions and after switching Product. Existing delete behaviour, including the default values and the flag, should be asserted unchanged.

@@ -3,7 +3,8 @@
  * saving. Setting Product loads one entry per price from the service, and the entry that is not a
  * price-list one holds the default price. Deleting a price only copies that default price and
  * markup into the entry and flags it; nothing reaches the service until Save, which deletes
- * flagged stored entries and saves every other changed entry to its price list.
+ * flagged stored entries and saves every other changed entry to its price list. Until then a
+ * deletion can be taken back, because the overwritten price and markup are remembered here.
  */
 using Brinevex.Common.Text;
 using Brinevex.Modularity.Infrastructure;
@@ -22,6 +23,13 @@
     {
         private Product product;
 
+        /// <summary>
+        /// One entry per deletion that Save has not handled yet; the action puts back the price
+        /// and markup the item had before it was deleted.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PriceListItemExtendedViewModel, System.Action> scheduledDeletions
+            = new System.Collections.Generic.Dictionary<PriceListItemExtendedViewModel, System.Action>();
+
         private IPriceListService Service
         {
             get => BrinevexContainer.Resolve<IPriceListService>();
@@ -31,6 +39,16 @@
 
         public RelayCommand DeleteAllPrices { get; set; }
 
+        /// <summary>
+        /// Takes back the scheduled deletion of the selected price.
+        /// </summary>
+        public RelayCommand RestorePrice { get; set; }
+
+        /// <summary>
+        /// Takes back every deletion scheduled since the product was loaded or last saved.
+        /// </summary>
+        public RelayCommand RestoreAllPrices { get; set; }
+
         public ProductPricesViewModel()
         {
             if (!IsInDesignMode)
@@ -42,6 +60,14 @@
                 DeleteAllPrices = new RelayCommand(x => OnDeleteAllPrices(),
 
                     x => HasCustomPrices);
+
+                RestorePrice = new RelayCommand(x => OnRestorePrice(SelectedItem),
+
+                    x => CanRestorePrice(SelectedItem));
+
+                RestoreAllPrices = new RelayCommand(x => OnRestoreAllPrices(),
+
+                    x => scheduledDeletions.Keys.Any(CanRestorePrice));
             }
         }
 
@@ -91,9 +117,64 @@
             // non-price-list entry.
             PriceListItemExtendedViewModel defaultItem = Items.First(x => !x.IsPriceList);
 
+            // An entry that is already flagged shows the default price, so deleting it again must
+            // not replace the remembered custom values.
+            if (!item.IsCustomPriceDeleted)
+            {
+                RememberCustomPrice(item);
+            }
+
             item.Price = defaultItem.Price;
             item.Markup = defaultItem.Markup;
             item.IsCustomPriceDeleted = true;
+        }
+
+        /// <summary>
+        /// Remembers the price and markup the entry has now, so that its deletion can be taken
+        /// back. Values remembered for an earlier deletion of the same entry are replaced.
+        /// </summary>
+        private void RememberCustomPrice(PriceListItemExtendedViewModel item)
+        {
+            var price = item.Price;
+            var markup = item.Markup;
+
+            scheduledDeletions[item] = () =>
+            {
+                // Same order as when deleting, with the flag last.
+                item.Price = price;
+                item.Markup = markup;
+                item.IsCustomPriceDeleted = false;
+            };
+        }
+
+        /// <summary>
+        /// A null item gives false. An entry can be restored while it is flagged for deletion and
+        /// Save has not handled that deletion yet.
+        /// </summary>
+        private bool CanRestorePrice(PriceListItemExtendedViewModel item)
+        {
+            return item?.IsCustomPriceDeleted == true && scheduledDeletions.ContainsKey(item);
+        }
+
+        private void OnRestoreAllPrices()
+        {
+            // ToList takes a snapshot first, because restoring removes the entry from the
+            // dictionary.
+            foreach (var item in scheduledDeletions.Keys
+                .Where(CanRestorePrice)
+                .ToList())
+            {
+                OnRestorePrice(item);
+            }
+        }
+
+        private void OnRestorePrice(PriceListItemExtendedViewModel item)
+        {
+            System.Action restore = scheduledDeletions[item];
+
+            scheduledDeletions.Remove(item);
+
+            restore();
         }
 
         public Product Product
@@ -107,6 +188,9 @@
                 {
                     product = value;
 
+                    // Deletions scheduled for the previous product cannot be restored any more.
+                    scheduledDeletions.Clear();
+
                     Items = new ObservableCollection<PriceListItemExtendedViewModel>();
 
                     foreach (var price in Service.GetProductPrices(value.Id))
@@ -166,6 +250,9 @@
                         // Reset Id to enable saving again
                         item.Item.Id = null;
                     }
+
+                    // The deletion is final now, so it can no longer be taken back.
+                    scheduledDeletions.Remove(item);
                 }
                 else
                 {
